An AudioItemProp can only name one clip, so an effect that fires often, such as a building click or a crafting notification, sounds identical every time and quickly becomes tiring. Designers should be able to give one entry several interchangeable clips from the same library. Each normal or one-shot play should then choose among them at random, without using the same choice twice running. Looped playback should stay on the main clip, and stopping the entry must silence whichever clip was started. Entries with only one clip must behave exactly as now, with no changes for callers.

An AudioItemProp holds a single integer key, `_clip`, and every call that starts or stops a sound passes that same key to the library. Play checks it with `HasClip` and then calls `_library.Play(_clip, _volume)`, PlayOneShot forwards it directly, and Stop asks the library to stop it. Nothing in the type can express "any of these three clips will do", so an effect with several recorded takes can only ever use one of them.

This matters because of how the type is used. City building and place components play one on click, the notification controller plays one for each crafted item or returned march, and the city root uses the same building entry both when construction starts and when an upgrade starts. These are short sounds heard again and again, and an exact repeat is what makes them grate. All of those callers simply call `Play(this)`, so the choice has to happen behind that call if they are to benefit without being touched.

I could leave the choice to the components, each holding several entries and picking one. That would spread the same selection code over every caller and repeat the library and the volume for each take. Varying the volume slightly is another option, but here a volume of exactly 1 has a special meaning, the clip's DefaultVolume, so nudging the number would silently switch between two loudness rules. Extra keys inside the entry avoid both problems: the library and volume stay shared, and at volume 1 each chosen clip should get its own default.

So I add a serialized array, `_variations`, next to the existing fields and leave `_clip` as the main key with its name and type unchanged. Existing assets therefore keep their stored key, and an entry that has never heard of the new field should load with an empty array. I still treat null as empty, because the check is cheap and an object built by other means could carry null.

The selection lives in one private method, `PickClip`. With no variations it returns `_clip` at once, without drawing a random number or recording anything, so a single-clip entry sends the same key as today. Otherwise it treats the main key as position 0 and the variations as the positions after it, and gives each position an equal chance. I prefer that to a separate "chance to vary" setting, which would be one more number to tune.

A purely independent draw would still repeat the same take fairly often: with three clips, one play in three would match the one before. I remember the previous position in `_lastPick` and draw from one position fewer, then step over the remembered one. This needs no retry loop and always finishes after a single draw. The field is marked `NonSerialized`, since it is only playback state and has no place in an asset, and it starts at -1 so the first draw is unrestricted.

Take `_clip` 4 and variations 5 and 6. Today two calls to Play send key 4 both times. Under the new code the first call draws from 0 to 2; if it gets 1, the key is 5 and `_lastPick` becomes 1. The second call draws 0 or 1: 0 gives key 4, while 1 is not below the remembered position, so it moves up to 2 and gives key 6. Key 5 cannot come twice in a row. With only one variation the two clips simply alternate after the first draw, which is the right result for a pair.

Play must pick once and use that value throughout. If the `HasClip` check, the error text and the final call each asked for a key separately, they could disagree, so I hold it in a local. A variation key of 9 that the library lacks then logs the existing message ending in 9 rather than the main key, and returns null as a missing key does now. I don't fall back quietly to the main clip, because that would hide a wrongly configured entry. Since the position has already been recorded, the next call moves on to a different one.

Stop needs more thought than it first seems. If it still stopped only `_clip`, a sound started from key 6 would carry on, and the animation event component relies on a faded stop to end what it began. Remembering only the last key started isn't enough, because two plays can overlap with different keys. Stop also works today without any record of whether this entry started the sound. I therefore stop the main key and then every variation, passing `useFade` to each. This assumes that stopping an idle key is harmless, which is probably so because Stop can already be called when nothing is sounding, but it should be checked in the library.

Looped playback deliberately keeps to the main key. A loop is a continuous bed, not a repeated hit, and a second PlayLooped call with a different random key could lay two different loops over each other. Keeping it fixed avoids that, and the header comment says so, since the difference between the calls would otherwise look like an oversight.

A few details are worth settling. A key listed twice, or a variation equal to `_clip`, counts as a separate position; that gives it extra weight, but it may then be heard twice running, since only the position is excluded. `Random` exists in both imported namespaces, so I write `UnityEngine.Random` in full. The draw happens only during playback, inside the existing try blocks. If the Inspector shows this type through a custom drawer, which is likely for a key field, that drawer will need to expose the new array too; this has to be checked.

Tests should pin down that an entry without variations always sends its main key, and that with keys 4, 5 and 6 a long run reaches all three and never repeats a position back to back. They should also cover a missing variation key, which must be named in the error and give null from Play, a Stop that reaches all three keys with the same fade flag, and a PlayLooped that only ever uses 4.

@@ -1,6 +1,9 @@
 /*
  * Serializable reference to one clip in an AudioLibrary, chosen by integer key, with a volume to
- * play it at. Each call first checks that a library is assigned, logging an error against the
+ * play it at. Further keys can be listed as variations: Play and PlayOneShot then pick among all
+ * of the keys at random, PlayLooped keeps to the main one, and Stop covers every key.
+ *
+ * Each call first checks that a library is assigned, logging an error against the
  * calling component if not, then forwards to the library inside a try block so any exception is
  * logged instead of reaching the caller.
  */
@@ -24,6 +27,20 @@
         [SerializeField]
         private float _volume = 1f;
 
+        /// <summary>
+        /// Further keys in the same library that may be played in place of _clip, at the same
+        /// volume setting. When empty, _clip is always played.
+        /// </summary>
+        [SerializeField]
+        private int[] _variations = new int[0];
+
+        /// <summary>
+        /// Position chosen by the previous PickClip call, or -1 before the first one. Position 0 is
+        /// _clip and position i is _variations[i - 1].
+        /// </summary>
+        [NonSerialized]
+        private int _lastPick = -1;
+
         public Utils.AsyncAudio.AsyncAudioSource Play(MonoBehaviour component)
         {
             if (_library == null)
@@ -34,15 +51,17 @@
 
             try
             {
+                var clip = PickClip();
+
                 // Only Play checks the key here; for the other calls the library's own key lookup
                 // logs a missing key.
-                if (!_library.HasClip(_clip))
+                if (!_library.HasClip(clip))
                 {
-                    Debug.LogError("[AudioItemProp] - _library has not clip with key: " + _clip, component);
+                    Debug.LogError("[AudioItemProp] - _library has not clip with key: " + clip, component);
                     return null;
                 }
 
-                return _library.Play(_clip, _volume);
+                return _library.Play(clip, _volume);
             }
             catch (Exception e)
             {
@@ -62,7 +81,7 @@
 
             try
             {
-                _library.PlayOneShot(_clip, _volume);
+                _library.PlayOneShot(PickClip(), _volume);
             }
             catch (Exception e)
             {
@@ -80,7 +99,16 @@
 
             try
             {
+                // Any of the keys may be sounding, and several can overlap, so all are stopped.
                 _library.Stop(_clip, useFade);
+
+                if (_variations != null)
+                {
+                    foreach (var variation in _variations)
+                    {
+                        _library.Stop(variation, useFade);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -106,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the key for the next start. Every position is equally likely, except that the
+        /// previous one is left out so the same choice never comes twice in a row.
+        /// </summary>
+        private int PickClip()
+        {
+            if (_variations == null || _variations.Length == 0)
+            {
+                return _clip;
+            }
+
+            var count = _variations.Length + 1;
+            int pick;
+
+            if (_lastPick < 0 || _lastPick >= count)
+            {
+                pick = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw from one position fewer, then step over the previous one.
+                pick = UnityEngine.Random.Range(0, count - 1);
+                if (pick >= _lastPick)
+                {
+                    pick++;
+                }
+            }
+
+            _lastPick = pick;
+
+            return pick == 0 ? _clip : _variations[pick - 1];
+        }
+
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
         }
